The table announces every win with the same sentence, so a player who takes several games running is announced exactly like someone who wins once. Players who join late or look away cannot tell that somebody is on a run, and the table loses a moment of excitement. When the same player wins consecutive games, the announcement should also say how many in a row, from the second win on. A single win keeps today's text. Another player's win, or a game that ends without a showdown, ends the run, and one game never counts twice.

The win announcement is built in TriggerPlayerWin from two facts of the current ShowDown message: winnerID and winAmount. The text is "Player ", the id, " wins " and the formatted amount, and it stays up for WIN_ANNOUNCEMENT_TIME. Nothing in it looks further back than the one showdown, because the controller keeps no memory of who won before. The message is enough to name the winner but not to tell a first win from a third, so the controller has to remember something between games.

What it needs is small: the id of the last winner, the number of games that player has won in a row, and whether the current game is already in that number. I hold these as private fields on the controller, next to the views it drives. It is the one place that takes part in all three moments that matter, namely the start of a game, the showdown and the announcement. Storing the run locally on the device would be wrong, since it belongs to this table and this sitting.

The first real choice is where to count. TriggerPlayerWin looks natural because the text is made there, but it runs only when the highlight of the winning cards ends, and TableCardsThrow is what calls it. If a new game starts before the highlight is over, a win counted there could land in the wrong game. showDown runs when the message handler passes the result on, so I count there, before HighlightCommunityCards is called. The count is then ready even if the highlight finishes at once.

The second choice is what a new game does to the run. Clearing it in startGame along with the board and the pot would be simple, but then no run could ever reach two. Instead startGame asks whether the game just over had its win counted. If it did, the run carries on and the mark is taken off for the new game. If it did not, the count goes back to zero. Games that end by everyone folding probably bring no showdown, and the controller then learns of no winner through this path, so claiming an unbroken run across such a game would be a guess. The cost is that a player who wins by folds between two showdowns starts again at one, which I prefer to announcing something false.

Take player 7 winning two games running. Today both announcements read "Player 7 wins " followed by the amount, and differ only if the amounts do. With the new lines the first showdown sets the count to 1, which is below MIN_ANNOUNCED_STREAK, so the text is the same as today. The next startGame finds the win counted and keeps the 1. The second showdown finds the same id and makes it 2, so the announcement ends in ", 2 in a row".

Now take winners 7, 9 and 7. The second showdown finds a different id and sets the count to 1 for player 9, and the third does the same for player 7. None of the three texts gains anything, which matches today. The same holds for 7, then a game with no showdown, then 7: the startGame after the silent game sets the count to 0, and the last win brings it to 1. The remembered id may still be 7 at that point, but that does no harm, because adding one to zero gives the same 1 as a fresh start.

A repeated showdown within one game is the other edge. If the server sends the result twice, the mark set by the first call makes the second leave the count alone, so one game cannot turn into a run of two. Should a second message of the same game name a different winner, as a split pot might, the first one keeps the run. For that reason the text helper takes the winner's id and compares it with the remembered one, so the second winner is not announced with somebody else's number.

The callers need no change. startGame, showDown and TriggerPlayerWin keep their signatures, and the pot and the winner's chips are set just as before. The announcement also keeps its three seconds, since the addition is only a few words. What I would still check in the scene is that the label has room for the longer line when the id and the amount are both long.

A test should pin down the full text for a first win, the ending after a second and a third win by one player, and its absence after a change of winner. It should also cover two startGame calls with no showdown between them, a showdown delivered twice in one game, and a startGame that arrives before the announcement. In that last case the run must still be announced at its right length.

@@ -12,12 +12,24 @@
     /// <summary>Seconds the winner's announcement stays up.</summary>
     private const float WIN_ANNOUNCEMENT_TIME = 3f;
 
+    /// <summary>Games in a row a player has to win before the announcement tells of it.</summary>
+    private const int MIN_ANNOUNCED_STREAK = 2;
+
     public PokerBottomBar bottomBar;
     public PokerSeat pokerSeat;
     public TableCardsThrow tableCards;
     public TableAnnouncementView tableAnnouncement;
     public PokerChipContainer potContainer;
     public PokerChipContainer mainChipContainer;
+
+    /// <summary>The winner of the last showdown that was counted.</summary>
+    private long streakPlayerId;
+
+    /// <summary>Games the player of streakPlayerId has won in a row at this table.</summary>
+    private int winStreak;
+
+    /// <summary>Whether the win of the current game is in winStreak already.</summary>
+    private bool isWinCounted;
 
     public static PokerGameController Instance
     {
@@ -41,6 +53,7 @@
         tableCards.ResetCommunityCards();
         potContainer.setAmount(0);
         bottomBar.resetValues();
+        carryWinStreak();
     }
 
     /// <summary>
@@ -50,6 +63,7 @@
     public void showDown(ShowDown showDown)
     {
         potContainer.setAmount(showDown.winAmount);
+        countWin(showDown.winnerID);
         tableCards.HighlightCommunityCards(showDown.winningCards, false);
     }
 
@@ -61,7 +75,44 @@
         ShowDown showDown = GameData.Instance.getSocketMessage<ShowDown>();
         potContainer.setAmount(0);
         pokerSeat.getPlayerViewFromPlayerID(showDown.winnerID).chipContainer.setAmount(showDown.winAmount);
-        tableAnnouncement.show(true, "Player " + showDown.winnerID + " wins " + PokerGameData.getFormattedAmountString(showDown.winAmount, 999999), WIN_ANNOUNCEMENT_TIME);
+        tableAnnouncement.show(true, "Player " + showDown.winnerID + " wins " + PokerGameData.getFormattedAmountString(showDown.winAmount, 999999) + getStreakText(showDown.winnerID), WIN_ANNOUNCEMENT_TIME);
+    }
+
+    /// <summary>
+    /// Takes the win streak into a new game; a last game without a showdown ends the streak.
+    /// </summary>
+    private void carryWinStreak()
+    {
+        if (!isWinCounted)
+        {
+            winStreak = 0;
+        }
+        isWinCounted = false;
+    }
+
+    /// <summary>
+    /// Adds the current game to the winner's streak, or starts a new streak for another winner. A
+    /// game counts only once.
+    /// </summary>
+    private void countWin(long winnerId)
+    {
+        if (isWinCounted)
+        {
+            return;
+        }
+        winStreak = winnerId == streakPlayerId ? winStreak + 1 : 1;
+        streakPlayerId = winnerId;
+        isWinCounted = true;
+    }
+
+    /// <summary>The end of the win's announcement: empty unless the winner is on a streak.</summary>
+    private string getStreakText(long winnerId)
+    {
+        if (winnerId != streakPlayerId || winStreak < MIN_ANNOUNCED_STREAK)
+        {
+            return "";
+        }
+        return ", " + winStreak + " in a row";
     }
 
     /// <summary>A table the login opens, not the lobby, knows its game too.</summary>
